The only check on creating a firewall rule through the service covers the case where the call never reaches the firewall: the caller gets false and no RuleChanged is raised. A service that always failed and never announced anything would pass it too. We also need the working path covered: the rule arrives intact, the caller gets the firewall's own answer, and RuleChanged follows only an accepted rule.

The present rule test ends on two negative facts: CreateRuleAsync gives false for the rule named Game, and the pair of created and changed is (0, 0). Both are worth keeping, but they are also what a service would give if it dropped every rule on the floor. If CreateRuleAsync simply returned false, or if RuleChanged were never wired to anything, these lines would still pass. The zero for changed means little until something shows that the same event does fire when a rule goes through.

What I want is the counterpart, with the elevated helper present. I register an IAssistantProxy built from an ElevatedHelper on the test's own fake firewall, before the service is resolved, so the call can travel the whole way without a separate process. The other route would be to fake IAssistantProxy itself, but that would cut out the helper and leave the passage of the rule to the firewall untested. I also leave the existing failure test as it is, because the helper that cannot start is a different case from a helper that runs.

The firewall can answer in two ways, so I make the test a theory over that answer. With true, CreateRuleAsync should give true and changed should be 1. With false, the rule still reaches the firewall, but the caller should get false and changed should stay 0. That second case differs from the present one: there the count of calls on the fake is 0, here exactly one rule arrives and is refused. For the same Game rule, the present lines only ever see false with (0, 0); the new ones see true with one event, and false with none, each with one rule received.

The fake keeps the Rule objects it is handed rather than a bare count, so the test can compare Name and Program with what the caller passed. Assert.Single pins that the rule is sent once, and the comparison catches a rule that loses its program path on the way. I take it that CreateRule receives a Rule among its arguments, which is probably so given what CreateRuleAsync accepts, but it has to be checked against the interface. Every other method on the fake answers null.

Two expectations rest on the service's own code and still need checking: that RuleChanged is raised before CreateRuleAsync completes, and that a refusal by the firewall stays silent. The second fits what the failure test already demands, where a false result comes with no event. If the event were raised later, on another thread, the count would need a wait instead of a direct comparison. The opening comment describes the tests up to the failure case, so it gains a sentence on this one.

@@ -5,7 +5,9 @@
  * switches to the logs tab, refreshes, and finally closes the window and reopens it on that tab.
  * Throughout, it records every GetLogConnections call under a lock so it can count the loads. The
  * second test checks that creating a rule through the service reports failure and raises no
- * RuleChanged when the fake is never reached.
+ * RuleChanged when the fake is never reached. The third plays the elevated helper on the fake and
+ * checks that the rule arrives there intact, that the caller gets the fake's own answer, and that
+ * RuleChanged is raised only for a rule it accepted.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using PelvaZo.Core;
@@ -130,4 +132,35 @@
         Assert.False(await service.CreateRuleAsync(new Rule { Name = "Game", Program = @"C:\Games\game.exe" }));
         Assert.Equal((0, 0), (created, changed));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_rule_created_through_the_service_reaches_the_firewall_when_the_helper_runs_and_the_caller_gets_the_answer(bool accepted)
+    {
+        var received = new List<Rule>();
+        var firewall = Fake.Of<IWFCService>((method, args) =>
+        {
+            if (method.Name != nameof(IWFCService.CreateRule))
+            {
+                return null;
+            }
+
+            received.AddRange(args.OfType<Rule>());
+            return accepted;
+        });
+        _container.RegisterInstance(firewall);
+        // The helper is played here on the test's firewall, so the call goes the whole way.
+        _container.RegisterInstance<IAssistantProxy>(new AssistantProxy(new ElevatedHelper(firewall), NullLoggerFactory.Instance));
+        var service = _container.Resolve<IWindowsFirewallControlService>();
+        var changed = 0;
+        service.RuleChanged += () => changed++;
+
+        Assert.Equal(accepted, await service.CreateRuleAsync(new Rule { Name = "Game", Program = @"C:\Games\game.exe" }));
+        // The rule arrives once and unchanged, whichever answer the firewall gives.
+        var rule = Assert.Single(received);
+        Assert.Equal(("Game", @"C:\Games\game.exe"), (rule.Name, rule.Program));
+        // Only an accepted rule is announced.
+        Assert.Equal(accepted ? 1 : 0, changed);
+    }
 }
